The first story page transition always runs to the end. From the moment it starts, the player waits about seven seconds before the second page appears, and there is no way to cut it short. Repeat visitors and testers need to be able to skip it.

The transition should be skippable at any point, both from code and, optionally, by a click or tap. Skipping must leave the scene exactly as a completed run leaves it: sprites emptied, panel faded and hidden, nany object at its final scale and position, and the second page shown with its animation playing. The default behaviour must stay unchanged.

CanvasSwitch builds a chain of LeanTween animations on unscaled time. Two value tweens on this.gameObject empty the "1/sealed" and "1" sprites over 1.46 s and 1.5 s. When the page tween completes, Page_2_1_panel is activated. Then three tweens start after a 2 s delay: a 3.5 s alpha fade on this.gameObject, and a scale and a moveLocal on Page_2_1_nany. The fade's onComplete hides Page_2_1_panel, activates Page_2_panel and plays its Animation. Nothing keeps track of whether a transition is running, and nothing can shorten it. A player who has seen the sequence before has to sit through all of it.

What I want is one way to end a running transition that lands on the same final state as a natural finish. That means three things. The tweens stop. Each value jumps to the end value the tweens would have reached. The second page is then shown in the same way the fade's onComplete shows it. To keep those two paths from drifting apart, I'll move the three lines of that onComplete into a private ShowPage2 method. The fade's onComplete and the new public SkipToPage2 will both call it.

Stopping the tweens is the part that needs care because of the chain. The value tweens live on this.gameObject and the scale and move tweens live on Page_2_1_nany. LeanTween.cancel on both objects covers every phase. If the skip comes during the first 1.5 s, cancelling the page tween means its onComplete never runs, so the delayed fade, scale and move are never created. If it comes during the 2 s delay or the 3.5 s fade, all three already exist and both cancels remove them. Cancelling by object rather than by tween id avoids keeping ids in fields. The catch is that it would also stop any unrelated tween on the same objects. The component is added to a story panel by the engine, and probably nothing else tweens that object, so I accept this.

For the final values I'll reuse the existing helpers. CallLeanTweenPageSealed(0f) and CallLeanTweenPage(0f) empty the two sprites, and CallLeanTweenPage_2(0f) sets the panel alpha to 0. The nany object gets localScale (0.5, 0.5, 1) and localPosition (299, -76, 1), the same vectors the tweens target. Then ShowPage2 hides Page_2_1_panel, shows Page_2_panel and plays its Animation. Setting the alpha on a panel that may never have been activated is harmless, because GetComponent works on inactive objects. Setting the nany position when it never started moving simply puts it where it would have ended.

A skip must not act when no transition is running. If it did, calling it before CanvasSwitch or after the natural end would replay Page_2_panel's animation or force state on objects the player never saw. So I'll add a private switching flag. CanvasSwitch sets it to true first thing, ShowPage2 clears it, and SkipToPage2 returns immediately while it is false. Clearing it inside ShowPage2 covers both endings. A second skip, or a tap after the natural finish, then does nothing.

For the player-facing side, the empty Update gets a check. When a public skipOnTap field is true and a transition is running, Input.GetMouseButtonDown(0) calls SkipToPage2. On touch devices Unity reports a tap as mouse button 0, so one check covers both. skipOnTap defaults to false. The engine sets only Page1, Page_2_1_panel, Page_2_1_nany and Page_2_panel after AddComponent, so today's behaviour stays exactly the same until someone opts in. I considered making tap-to-skip the default. A stray click could then cut the story short where nobody asked for that, and it could clash with other NGUI input on the page, so it stays opt-in.

Two examples. Today, calling CanvasSwitch and then taping at 0.5 s changes nothing: the sprites keep emptying, and Page_2_panel appears at about 7 s (1.5 + 2 + 3.5). With skipOnTap true, the same tap cancels the sealed and page tweens mid-way. Both sprite fill amounts go from roughly 0.66 to 0, the nany jumps to scale 0.5 and position (299, -76, 1), and Page_2_panel appears and starts its Animation on that frame. A tap at 4 s, during the fade, cancels the fade, scale and move partway and produces the same end state. A tap at 8 s finds switching false and does nothing.

The comment that says the panel is replaced only once fully faded, about 7 s after CanvasSwitch, becomes true only when nobody skips, so I'll qualify it. The file header, which describes the chain, gets a sentence on skipping and the tap option. The rest of CanvasSwitch stays as it is: durations, delays, easing and order are untouched. The only difference is that the final onComplete goes through ShowPage2, which does the same three things plus clearing the flag.

A test should pin down four things. Skipping before CanvasSwitch is a no-op. Skipping in each of the three phases (page unwinding, delay, fade) gives fill amounts of 0, alpha 0, the nany at its target scale and position, Page_2_1_panel inactive and Page_2_panel active with its Animation playing. No tween fires afterwards to change that state. A second skip, or one after the natural finish, leaves Page_2_panel's animation alone.

@@ -3,6 +3,8 @@
  * CanvasSwitch first unwinds the sealed sprite and the page sprite by fill amount. It then reveals
  * the Page_2_1 panel and fades it out while shrinking and moving the nany object. Finally it swaps
  * in Page_2_panel and starts its Animation.
+ * SkipToPage2 cancels whatever is still running and jumps straight to that final state; with
+ * skipOnTap set, a click or tap during the transition does the same.
  */
 using UnityEngine;
 
@@ -13,18 +15,29 @@
     public GameObject               Page_2_1_nany;
     public GameObject               Page_2_panel;
 
+    // When true, a click or tap while the transition runs skips straight to Page_2_panel.
+    public bool                     skipOnTap = false;
+
+    // True from CanvasSwitch until Page_2_panel has been shown.
+    private bool                    switching = false;
+
     void Start () {
 	
 	}
 
     // Update is called once per frame
     void Update () {
-	
+        if( skipOnTap && switching && Input.GetMouseButtonDown( 0 ) )
+        {
+            SkipToPage2();
+        }
 	}
 
 
     public void CanvasSwitch()
     {
+        switching = true;
+
         // The sealed overlay empties in 1.46 s, slightly faster than the page beneath it at 1.5 s,
         // so it is gone just before the page finishes.
         LeanTween.value( this.gameObject, CallLeanTweenPageSealed, 1f, 0f, 1.46f ).setOnUpdate( ( float pos ) =>
@@ -42,16 +55,15 @@
         {
 
            Page_2_1_panel.SetActive( true );
-            // Starts 2 s after the panel appears and lasts 3.5 s, so the panel is fully faded
-            // about 7 s after CanvasSwitch is called, and only then replaced by Page_2_panel.
+            // Starts 2 s after the panel appears and lasts 3.5 s, so unless SkipToPage2 ends it
+            // early, the panel is fully faded about 7 s after CanvasSwitch is called, and only
+            // then replaced by Page_2_panel.
             LeanTween.value( this.gameObject, CallLeanTweenPage_2, 1f, 0f, 3.5f ).setOnUpdate( ( float pos ) =>
             {
                 Page_2_1_panel.GetComponent<UIPanel>().alpha                 = pos;
             } ).setUseEstimatedTime( true ).setOnComplete(() =>
             {
-                Page_2_1_panel.SetActive( false );
-                Page_2_panel.SetActive( true );
-                Page_2_panel.GetComponent<Animation>().Play();
+                ShowPage2();
             } ).setDelay(2f);
 
             // Same delay and duration as the fade, with linear easing, so the nany object reaches
@@ -62,6 +74,40 @@
     }
 
 
+
+    /// <summary>
+    /// Ends a running CanvasSwitch at once: cancels its tweens, leaves the sprites, the panel and
+    /// the nany object in the state the tweens would have reached, and shows Page_2_panel.
+    /// Does nothing when no transition is running.
+    /// </summary>
+    public void SkipToPage2()
+    {
+        if( !switching )
+        {
+            return;
+        }
+
+        // The delayed tweens are only created when the page tween completes, so cancelling the
+        // page tween early also keeps them from ever starting.
+        LeanTween.cancel( this.gameObject );
+        LeanTween.cancel( Page_2_1_nany.gameObject );
+
+        CallLeanTweenPageSealed( 0f );
+        CallLeanTweenPage( 0f );
+        Page_2_1_nany.transform.localScale                 = new Vector3( 0.5f, 0.5f, 1f );
+        Page_2_1_nany.transform.localPosition              = new Vector3( 299f, -76f, 1f );
+        CallLeanTweenPage_2( 0f );
+
+        ShowPage2();
+    }
+
+    void ShowPage2()
+    {
+        switching = false;
+        Page_2_1_panel.SetActive( false );
+        Page_2_panel.SetActive( true );
+        Page_2_panel.GetComponent<Animation>().Play();
+    }
 
     /// <summary>
     /// Sets the same value as the lambda in CanvasSwitch.
